A role's sequence of actions plays exactly once: after the last action finishes, the player reports that it is done. A role that should walk a patrol or wave several times within a movie needs the same actions written out again and again in the data. Let code that owns a player choose how many times the whole sequence runs, including running without end, and let that choice be changed while it plays. Players nobody configures must still play once, clearing must start over from the first run, and the stored data layout must stay as it is.

Playback ends for good at the check in `Update` that compares `m_iIndex` with `m_lstPlayerActions.Count`. Once the index reaches the count, every further call returns false. The only thing that moves the index back is `Clear`, which sets it to 0 and clears each action. So the means to run the list again already exist, but nothing inside the player uses them when a run is over.

An owner could imitate repetition by calling `Clear` itself when `Update` returns false. That is awkward, because false is also how the player says it is finished, so the owner would have to count runs beside every player. `Clear` also calls `base.Clear ()`, which resets whatever the base class keeps, probably its start timing. A repeat in the middle of a movie should not disturb that. I therefore want the repeat decision inside the player, rewinding only the index and the actions.

The setting is a public property, `RepeatCount`, that defaults to 1. A value of 0 or less means endless. I considered reading it from the movie data beside the role type and type id, but any extra value there would shift everything after it and break existing movies. None of my lines touch reading or writing, so the value has to come from code. Callers create a player with the empty constructor and then call `Read` or `TextRead`, so they can assign the property on the same object afterwards.

The end-of-list check is the right place to decide. When the index has reached the count, `Update` asks `StartNextPass`, and only a refusal leads to the false result. On success the index is 0 again and the same call goes on to the first action, so no call is wasted between runs. `RewindActions` holds the index reset and the loop over the actions, and both `Clear` and `StartNextPass` use it, which keeps the two kinds of rewind from drifting apart.

Take three actions that each finish on their first call. Today calls one to three return true and call four returns false. With the default of 1, `m_iPassesDone` is 0 at call four, 0 + 1 is not less than 1, and the answer is still false. With `RepeatCount` at 2, call four raises `m_iPassesDone` to 1, rewinds and runs the first action again. Calls four to six return true, and at call seven 1 + 1 reaches 2, so the result is false.

An empty sequence needs care. With no actions the index is already at the count on the first call, and an endless setting would rewind and then reach for an action that does not exist. `StartNextPass` refuses first when the count is 0, so an empty player is finished at once whatever the setting. Because the limit is compared at the end of each run, setting an endless player to 1 lets the current run finish and then stops it. Raising the number after the player has finished makes a later `Update` start another run, which seems a fair reading of the new value.

`Clear` sets `m_iPassesDone` back to 0 but leaves `RepeatCount` alone, because the first is progress and the second is configuration. One thing still has to be checked: each action must be able to start afresh after its own `Clear`. That is probably so, since `Clear` on the player already relies on it. A move that begins at a fixed point will presumably send the role back there at the start of each run, so looping movies want a path that ends where it begins.

Tests should pin the default first: three one-call actions give three true results and then false. They should then cover a count of 2 with the sequence above, an endless player lowered to 1 partway through, an empty player set to 0 returning false, and `Clear` during the second run giving two full runs again. The summary on `Update` says the call after the third action returns false, so it needs the exception for a remaining run.

@@ -3,7 +3,8 @@
  * of role type and type id comes first, then a count, then for each action an Int16 tag that picks
  * the action class. Every action is built with the header's role type and type id. Update runs the
  * actions one at a time and moves to the next when the current one returns false. Clear rewinds
- * the index and resets each action.
+ * the index and resets each action. RepeatCount sets how many times the whole sequence runs; it
+ * is set from code and is not part of the stored layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     private int m_sTypeId;
     private int m_iIndex;
     private List<MovieCombine> m_lstPlayerActions = new List<MovieCombine>();
+    private int m_iRepeatCount = 1;
+    private int m_iPassesDone;
+
+    /// <summary>
+    /// How many times the whole sequence runs; 0 or less repeats it without end. The value is
+    /// checked at the end of each pass, so setting it to 1 during playback stops after the current
+    /// pass. Clear keeps it.
+    /// </summary>
+    public int RepeatCount
+    {
+        get { return m_iRepeatCount; }
+        set { m_iRepeatCount = value; }
+    }
     
     public MoviePlayer()
     {
@@ -161,6 +175,32 @@
 	public override void Clear ()
 	{
 		base.Clear ();
+		m_iPassesDone = 0;
+		RewindActions();
+	}
+
+	/// <summary>
+	/// Rewinds the actions for another pass, or returns false when every pass has been played. An
+	/// empty sequence never repeats, since it has no action to run.
+	/// </summary>
+	private bool StartNextPass()
+	{
+		if (m_lstPlayerActions.Count == 0)
+		{
+			return false;
+		}
+		if (m_iRepeatCount > 0 && m_iPassesDone + 1 >= m_iRepeatCount)
+		{
+			return false;
+		}
+		m_iPassesDone++;
+		RewindActions();
+		return true;
+	}
+
+	// Leaves the base class state alone, so a new pass does not restart the player itself.
+	private void RewindActions()
+	{
 		m_iIndex = 0;
 		foreach(MovieCombine mc in m_lstPlayerActions)
 		{
@@ -171,7 +211,8 @@
     /// <summary>
     /// Returns true while an action remains. An action that returns false is left behind, and the
     /// next action starts on the following call. With three actions, the call after the third one
-    /// finishes returns false.
+    /// finishes returns false, unless RepeatCount leaves another pass, which that same call
+    /// starts.
     /// </summary>
     public override bool Update()
     {
@@ -179,7 +220,7 @@
         {
             return false;
         }
-        if (m_iIndex >= m_lstPlayerActions.Count)
+        if (m_iIndex >= m_lstPlayerActions.Count && !StartNextPass())
         {
 			return false;
         }
